The stock page asks the label application for its stock types and names only once, on the first visit. If a user then adds, renames or removes a stock there, the page keeps offering the old lists, and going back and forth in the wizard does not help.

Let the user press F5 on the page to bring both lists up to date. A type and name that still exist must stay chosen, and a custom format must stay custom. If the chosen stock is gone, treat it as on the first visit. If no types come back, keep everything as it is. The first visit itself must behave as before.

The types and names offered on this page are loaded in the block of SetData marked as the first time. It stores a CustomStockInfo, fills AllStockTypes from GetTypes, fills AllStockNames from GetNames, and finally sets IsStockFormatCustom. The header comment says the same: the first SetData call loads these lists. The page's own commands, CustomStockCommand and PredefinedStockCommand, switch between the two kinds of stock, and neither name suggests a reload.

The lists belong to another application, though, reached through Wizard.Application, and its stocks can change while the wizard is open. Suppose the types are "A" and "B", the current choice is type "B" with name "B2", and the names for "B" are "B1" and "B2". The user now adds "B3" in the label application. Under the present lines AllStockNames remains "B1", "B2" for as long as this document description is in use, so "B3" cannot be picked.

Loading the lists on every SetData call would be the shortest cure, but I do not want it. That block also decides whether the stock counts as custom, and running it on each visit would overwrite the user's own decision. Somebody who chose a custom format while a valid predefined type and name were still stored would find the flag back at false on returning. It would also cost a round trip to the other application on every visit, which nobody asked for.

An explicit request from the user fits better, and the file already has the pattern for it: a static RoutedCommand, a CommandBinding added in CreatePageContent, and a protected handler. I add RefreshStockListsCommand in the same way. The page's layout comes from CreateWizardPageContent and is defined elsewhere, so I cannot count on a button for it. A KeyGesture for F5 on the command itself solves that, because WPF checks the gestures of commands bound on an element when a key event passes through it. A button can still be attached to the public command later.

The rules for matching the current choice against fresh lists are already written down in SetData, and I do not want a second copy that drifts. I move them into a private LoadStockLists, which takes the types, stores them, loads the names and returns whether the stock has to count as custom. SetData assigns that result to IsStockFormatCustom just as it assigns bCustom today. The order of assignments is kept: types first, then the type if it must be replaced, then names, then the name. That order matters if the setters notify bound controls, which they probably do.

The two callers need different things from the result, which is why the helper returns it and does not set the flag. On the first visit both outcomes count, so false has to be written as well. On a refresh, false only means that the stored type and name are still available. It says nothing about whether the user has picked a custom format, so the handler writes true when the helper reports true and otherwise leaves the flag alone.

With the example above, F5 now gives the types "A", "B" and the names "B1", "B2", "B3". Type "B" is found, name "B2" is found, LoadStockLists returns false, and the choice and the flag stay where they were while "B3" becomes available. If the user was working with a custom format at that moment, it is still custom afterwards.

The other case is a chosen stock that disappears. Say type "B" is deleted, so GetTypes returns only "A", and the names for "A" are "A1" and "A2". "B" is not found, so LabelStockType becomes "A"; "B2" is not among the new names, so LabelStockName becomes "A1", and the helper returns true. The stock is then marked custom, which is what the first visit does with a type it cannot find. Leaving it predefined would be worse, since the page would silently claim "A1" for a label that was set up as "B2".

Empty answers need separate thought. A type with no names already counts as custom, and that carries over unchanged. An empty types list is different: on the first visit it is stored and the flag becomes false, and I keep that. On a refresh, storing it would wipe a usable types list while the old names stayed behind. According to its comment, GetTypes also returns an empty list when FormatSystem or TypesList returns null, so an empty answer may merely mean that nothing could be read. The handler therefore fetches the types first and calls the helper only when there is at least one. That is also the reason the helper receives the types as a parameter.

After a refresh the selected type, name or flag may differ, so the handler ends with ScheduleValidate, the same call pageContent_Loaded makes. It also checks DocumentDescription for null before doing anything. The header comment describes only the first load at present, so it has to mention F5 as well.

One thing still has to be checked with the real page: how the bound controls react when AllStockTypes and AllStockNames are replaced. A WPF selector normally keeps a selected string that is equal to one in the new list, so a surviving choice should hold. Should a control clear its value when the type has vanished, the missing value is simply not found and falls back to the first entry, which is the intended result anyway.

A test should pin down the refresh with a new name added, with the chosen type removed, with the chosen name removed, with a type that has no names, and with no types at all. Each is worth running once with the flag at false and once at true, since keeping a custom format custom is the easiest part to break. The first visit needs its own cases too, above all the empty types list, which must still end with the stock not custom.

@@ -2,7 +2,8 @@
  * Sets up the page where the user picks a predefined label stock or a custom format. The lists of
  * stock types and names come from the LabelManager2 FormatSystem reached through
  * Wizard.Application. The first SetData call loads these lists and decides whether the current
- * stock counts as custom. OnDeactivate lets the page be left only when the description's
+ * stock counts as custom. F5 loads the lists again and keeps a stock that is still on offer.
+ * OnDeactivate lets the page be left only when the description's
  * CheckStock succeeds.
  */
 using System;
@@ -30,6 +31,9 @@
         #region Routed command StaticProperties
         public static RoutedCommand CustomStockCommand = new RoutedCommand("CustomStock", typeof(DocumentStockWizardPage));
         public static RoutedCommand PredefinedStockCommand = new RoutedCommand("PredefinedStock", typeof(DocumentStockWizardPage));
+        // The gesture belongs to the command, so F5 works without a button in the page content.
+        public static RoutedCommand RefreshStockListsCommand = new RoutedCommand("RefreshStockLists", typeof(DocumentStockWizardPage),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
 
         #endregion Routed command StaticProperties
 
@@ -52,6 +56,7 @@
             pageContent = Wizards.CreateWizardPageContent("DocumentStockWizardPageContent");
             pageContent.CommandBindings.Add(new CommandBinding(CustomStockCommand, OnCustomStockCommand));
             pageContent.CommandBindings.Add(new CommandBinding(PredefinedStockCommand, OnPredefinedStockCommand));
+            pageContent.CommandBindings.Add(new CommandBinding(RefreshStockListsCommand, OnRefreshStockListsCommand));
 			pageContent.Loaded += pageContent_Loaded;
 
             pageContent.SourceUpdated += PageContent_SourceUpdated;
@@ -87,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// When no types come back, the present lists and choice are kept.
+        /// </summary>
+        protected void OnRefreshStockListsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (Wizard.DocumentDescription != null)
+            {
+                List<string> alTypes = GetTypes();
+                // The flag is never cleared here, so a custom stock stays custom.
+                if (alTypes.Count > 0 && LoadStockLists(alTypes))
+                    Wizard.DocumentDescription.IsStockFormatCustom = true;
+                ScheduleValidate();
+            }
+        }
+
 		void pageContent_Loaded(object sender, RoutedEventArgs e)
 		{
 			ScheduleValidate();
@@ -105,37 +125,7 @@
 				// First time: default values
 				Wizard.DocumentDescription.SaveCustomStockInfo = new CustomStockInfo(Wizard.DocumentDescription);
 
-				bool bCustom = false;
-				Wizard.DocumentDescription.Label.AllStockTypes = GetTypes();
-				if (Wizard.DocumentDescription.Label.AllStockTypes.Count > 0)
-				{
-					// Example: with types ["A","B"] and current type "C", the stock becomes custom
-					// and the type becomes "A". Names for "A" are then fetched, and a name missing
-					// from that list is replaced by the first one. An empty names list also marks
-					// the stock custom. An empty types list leaves everything unchanged and the
-					// stock not custom.
-					if (!Wizard.DocumentDescription.Label.AllStockTypes.Contains(Wizard.DocumentDescription.LabelStockType))
-					{
-						bCustom = true;
-						Wizard.DocumentDescription.LabelStockType = Wizard.DocumentDescription.Label.AllStockTypes[0];
-                    }
-
-					Wizard.DocumentDescription.Label.AllStockNames = GetNames(Wizard.DocumentDescription.LabelStockType);
-					if (Wizard.DocumentDescription.Label.AllStockNames.Count > 0)
-					{
-						if (!Wizard.DocumentDescription.Label.AllStockNames.Contains(Wizard.DocumentDescription.LabelStockName))
-						{
-							bCustom = true;
-							Wizard.DocumentDescription.LabelStockName = Wizard.DocumentDescription.Label.AllStockNames[0];
-						}
-					}
-					else
-					{
-						bCustom = true;
-					}
-				}
-
-                Wizard.DocumentDescription.IsStockFormatCustom = bCustom;
+				Wizard.DocumentDescription.IsStockFormatCustom = LoadStockLists(GetTypes());
             }
         }
 
@@ -152,6 +142,38 @@
         #endregion IWizardPage
 
 		#region Stock types and names
+		/// <summary>
+		/// Stores the given types, loads the names of the current type, and returns true when the
+		/// stock has to count as custom.
+		/// </summary>
+		private bool LoadStockLists(List<string> alTypes)
+		{
+			bool bCustom = false;
+			Wizard.DocumentDescription.Label.AllStockTypes = alTypes;
+			if (alTypes.Count > 0)
+			{
+				// Example: with types ["A","B"] and current type "C", the stock becomes custom and
+				// the type becomes "A". Names for "A" are then fetched, and a name missing from
+				// that list is replaced by the first one. An empty names list also marks the stock
+				// custom. An empty types list leaves type, name and names list unchanged.
+				if (!alTypes.Contains(Wizard.DocumentDescription.LabelStockType))
+				{
+					bCustom = true;
+					Wizard.DocumentDescription.LabelStockType = alTypes[0];
+				}
+
+				List<string> alNames = GetNames(Wizard.DocumentDescription.LabelStockType);
+				Wizard.DocumentDescription.Label.AllStockNames = alNames;
+				if (!alNames.Contains(Wizard.DocumentDescription.LabelStockName))
+				{
+					bCustom = true;
+					if (alNames.Count > 0)
+						Wizard.DocumentDescription.LabelStockName = alNames[0];
+				}
+			}
+			return bCustom;
+		}
+
 		/// <summary>
 		/// Returns an empty list when FormatSystem or TypesList returns null, and sorts the list
 		/// with the default string comparer when it has more than one entry.
